ByteOrderType and ByteOrders describe the same thing but number their members the opposite way, and the only help is a comment telling people to convert by member name. A plain cast compiles and silently swaps the byte order. Offer a safe, ready-made conversion in both directions. Callers must decide which order applies to elements that have none of their own.

The two byte order enums hold the same facts under different numbers. The comment on ByteOrders says it outright: LittleEndian is 0 in ByteOrderType and 1 here, so a cast swaps the order. It then leaves the reader to convert by member name, which means every place that crosses from one enum to the other writes its own mapping. A cast compiles without complaint, and a swapped order yields wrong numbers, not an error. At least one parser works with a ByteOrderType local that starts as BigEndian, so values of that type do circulate, and some of them probably have to end up as ByteOrders.

Renumbering one enum so that a cast works would be the shortest cure, but the numbers may be stored or relied on elsewhere, and I can't rule that out from here. Converting through ToString and Enum.Parse follows the comment's advice literally, yet it fails on UNKNOWN, which has no counterpart, and it ties correctness to spelling. I prefer two explicit switches in a small static class next to the enums, written as extension methods so that they read naturally where a value is at hand. Every existing member keeps its name and number.

The directions aren't symmetrical. Going from ByteOrderType to ByteOrders, both named orders have an obvious target. Coming back, ByteOrders.UNKNOWN marks an element without a byte order of its own, and ByteOrderType has nothing to say for that. Picking an order silently would bring back the kind of hidden mistake I want to remove, so the caller has to pass the order to use in that case, most likely the one of the enclosing module. Making it a required parameter keeps the decision in sight. A number that is no member at all, such as (ByteOrders)7, is a programming error and raises ArgumentOutOfRangeException in either direction.

Some values make the difference plain. Today (ByteOrders)ByteOrderType.LittleEndian carries 0 across and arrives as big endian, whereas ByteOrderType.LittleEndian.ToByteOrders() gives ByteOrders.LittleEndian. Today (ByteOrderType)ByteOrders.UNKNOWN produces the bare number 2; ByteOrders.UNKNOWN.ToByteOrderType(ByteOrderType.BigEndian) gives BigEndian. For ByteOrders.LittleEndian the fallback is ignored, so the same call returns LittleEndian.

The closing words of the ByteOrders comment should point to the new class, since that is where somebody tempted by a cast will look. Casts that already exist keep compiling and keep swapping; whether there are any in the program still has to be checked, and I leave that as separate work. A test should pin down that both orders survive a round trip, that UNKNOWN returns whichever fallback is passed, that a known order wins over a differing fallback, and that an undefined number throws both ways.

@@ -212,7 +212,8 @@
 
   /// <summary>
   /// This enum and ByteOrderType number their members the opposite way (LittleEndian is 0 there and
-  /// 1 here), so a numeric cast between them swaps the byte order; convert by member name.
+  /// 1 here), so a numeric cast between them swaps the byte order; convert with the methods of
+  /// ByteOrderConversion instead.
   /// </summary>
   public enum ByteOrders
   {
@@ -222,6 +223,37 @@
     LittleEndian = 1,
     // Elements without a byte order of their own.
     UNKNOWN = 2,
+  }
+
+  /// <summary>
+  /// Converts between ByteOrderType and ByteOrders by meaning, not by number.
+  /// </summary>
+  public static class ByteOrderConversion
+  {
+    public static ByteOrders ToByteOrders(this ByteOrderType byteOrder)
+    {
+      switch (byteOrder)
+      {
+        case ByteOrderType.LittleEndian: return ByteOrders.LittleEndian;
+        case ByteOrderType.BigEndian: return ByteOrders.BigEndian;
+        default: throw new ArgumentOutOfRangeException("byteOrder");
+      }
+    }
+
+    /// <summary>
+    /// ByteOrderType has no unknown member, so the caller supplies the order to use for elements
+    /// without a byte order of their own.
+    /// </summary>
+    public static ByteOrderType ToByteOrderType(this ByteOrders byteOrder, ByteOrderType fallback)
+    {
+      switch (byteOrder)
+      {
+        case ByteOrders.BigEndian: return ByteOrderType.BigEndian;
+        case ByteOrders.LittleEndian: return ByteOrderType.LittleEndian;
+        case ByteOrders.UNKNOWN: return fallback;
+        default: throw new ArgumentOutOfRangeException("byteOrder");
+      }
+    }
   }
 }
 
